The service address for the process-log service is spelled out in full four times, once for each pair of Prod or Uat server and Internal or External access. The service name and version are repeated in every one, and the choice by server type is written twice. A version change therefore has to be made identically in four strings, and a slip in one would affect only one environment. Please remove that repetition so each fact stands once. Every supported pair must still give exactly the address it gives today, and unsupported pairs must still fail with the same exception and message.

SelectUrl maps a server type and an access type to one complete address. It does so with two if blocks, one for Internal and one for External, and each block holds its own switch over Prod and Uat. That gives four return statements, each with a whole URL in it. A pair that no return covers runs on to the NotSupportedException at the end.

Looking at the four strings together, I see that they are built from only a few independent facts. The part with the service name and version is the same in all of them. The ending depends only on the server type: Prod addresses end in Prod and Uat addresses end in Test, whichever access type is asked for. Only the scheme, host and port in front really depend on both types. The present layout hides this, because every string has to be compared by eye with the other three.

The cost shows up when something changes. Moving to a later service version means touching four literals in the same way. If one is missed, the code still compiles, and only the callers using that one pair end up at the wrong address. The External Prod case is the easiest to get wrong, since its host name follows a different pattern from the others and invites special treatment.

The control flow is more awkward than it needs to be as well. With Internal access and an unlisted server type, the first switch falls through, the External check fails, and only then does the throw run. The existing comment has to explain that path. The two switches also have to list the same server types, and nothing enforces that they stay in step.

So I want to separate the address into the parts that vary for different reasons. A constant, ServicePath, holds the shared name and version, including the slash before it and the hyphen before the ending. A small helper, SelectByServerType, takes a Prod value and a Uat value and returns the one that belongs to the server type. A second helper, SelectServerRoot, decides on the access type and hands its two roots to the first helper. SelectUrl then joins root, path and ending.

What I like about SelectByServerType is that the same choice serves three times: for the internal roots, for the external roots, and for the Prod or Test ending. The knowledge of which server types exist therefore sits in one switch. Its parameters are named prod and uat, and the arguments are passed in that order, so the pairing of the Uat server with the Test ending stays readable at the call in SelectUrl.

I considered simply flattening the two blocks into one switch over server type with an access check inside each case. That would tidy the nesting, but it would still leave four full addresses with the name and version in each, which is the repetition that actually matters. A lookup table keyed by both types has the same weakness unless the strings are split anyway, and it needs a key type on top. Two short private methods do the job with less machinery.

The split does have a price: a complete address can no longer be found by searching the source for it. I think that is acceptable, because the root and the path can each still be found whole, and the one line that joins them sits in SelectUrl. I keep the scheme and port inside each root rather than splitting further, since the internal roots use port 8080 and the external ones 443, and separating those would add parameters without removing any real duplication.

Taking Internal with Prod as an example, the present code enters the first block and returns the internal Prod literal, which uses port 8080 and ends in updateProcessLog_V1.0-Prod. Under the new code SelectServerRoot returns the same scheme, host and port without a trailing slash, ServicePath supplies the slash, name, version and final hyphen, and SelectByServerType supplies Prod. The joined text is identical, character for character. External with Uat works the same way: port 443, the same path, and Test at the end in both versions.

For a pair that is not supported, suppose the server type is some value other than Prod and Uat and the access is Internal. Today neither case matches, the External check is false, and the exception is thrown with both values in its message. With the new code SelectByServerType returns null, SelectServerRoot passes that null on, and SelectUrl reaches the same throw statement. An access type that is neither Internal nor External also gives a null root and ends there. The message text itself is not touched.

Null as the signal for no address is safe here because it never leaves the class: both helpers are private, and SelectUrl tests the root before joining anything. That check also covers the ending. A non-null root can only come from a Prod or Uat server type, and those are exactly the types for which an ending exists, so the join can never silently lose its last part. I would rather keep the throw in one place than have each helper raise its own exception, since SelectByServerType does not have both values for the message.

The helpers are static and the path is a constant, so nothing in the selection depends on instance state. That matters because the base class probably calls SelectUrl itself, perhaps while it is still being constructed. The override keeps its signature. Callers create the service with no argument, with an access type or with a server type, and then call UpdateProcessLog; none of that is affected.

Some comments have to move with the code. The remark about a server type falling out of the first switch describes a path that disappears, and the comment above the throw speaks of two switches, so it should speak of a missing root instead. The note that the external Prod and Uat addresses sit on different host names is still true and useful, so it belongs beside the external roots. The header at the top of the file can describe the address as joined from its parts. The dollar prefixes on the four literals go too, as those strings have nothing to interpolate.

A test should pin the four complete addresses as literal strings rather than rebuild them from the same parts, because a misplaced slash or hyphen is the likeliest mistake in a change like this. It should also check that an unlisted server type with each access type, and an unlisted access type with Prod, raise NotSupportedException with the present message. SelectUrl is protected, so a small test subclass that exposes it is enough, and no network call is needed.

@@ -1,9 +1,10 @@
 /*
  * Sends one process-log entry to a SOAP service and returns its response code and message. The
- * input struct maps its six strings onto the service's request bean. The service class picks an
- * endpoint address from its server and access types, builds a port client with the inherited
- * binding and endpoint, and prepares it with the caller's login. It then makes the call and wraps
- * the reply in the output struct. Both structs compare and hash by their formatted text.
+ * input struct maps its six strings onto the service's request bean. The service class joins the
+ * server root, service path and deployment suffix for its server and access types into an endpoint
+ * address, builds a port client with the inherited binding and endpoint, and prepares it with the
+ * caller's login. It then makes the call and wraps the reply in the output struct. Both structs
+ * compare and hash by their formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -144,47 +145,72 @@
 
     public class UpdateProcessLogService : SoapService
     {
+        // The service name and version, the same in every address. The deployment suffix that
+        // SelectUrl appends completes the path.
+        private const string ServicePath = "/SAS_4.5-updateProcessLog_V1.0-";
+
         private string TAG => GetType().FullName;
 
         //
         // Get Service URL
         //
 
-        protected override string SelectUrl(ServiceServerType serverType, ServiceAccessType accessType)
-        {
-            // Application environment
+        /// <summary>
+        /// Returns scheme, host and port for the pair, without the service path. Returns null for
+        /// a pair that has no address.
+        /// </summary>
+        private static string SelectServerRoot(ServiceServerType serverType, ServiceAccessType accessType)
+        {
             if (accessType == ServiceAccessType.Internal)
             {
-                // A server type not listed here falls out of this switch. The External check below
-                // then fails as well, so control reaches the throw.
-                switch (serverType)
-                {
-                    case ServiceServerType.Prod:
-                        return $"https://wsgw.internal.example:8080/SAS_4.5-updateProcessLog_V1.0-Prod";
-
-                    case ServiceServerType.Uat:
-                        return $"https://wsgw-uat.internal.example:8080/SAS_4.5-updateProcessLog_V1.0-Test";
-                }
-            }
-
-            // Application environment
+                return SelectByServerType(serverType,
+                    "https://wsgw.internal.example:8080",
+                    "https://wsgw-uat.internal.example:8080");
+            }
+
             if (accessType == ServiceAccessType.External)
             {
                 // The Prod and Uat addresses for external access sit on different host names, not
                 // on one host with different paths.
-                switch (serverType)
-                {
-                    case ServiceServerType.Prod:
-                        return $"https://dbsign.external.example:443/SAS_4.5-updateProcessLog_V1.0-Prod";
-
-                    case ServiceServerType.Uat:
-                        return $"https://wsgw-uat.external.example:443/SAS_4.5-updateProcessLog_V1.0-Test";
-                }
-            }
-
-            // Reached by any server and access pair that neither switch returns for, for example
-            // an access type other than Internal or External.
+                return SelectByServerType(serverType,
+                    "https://dbsign.external.example:443",
+                    "https://wsgw-uat.external.example:443");
+            }
+
+            return null;
+        }
+
+        protected override string SelectUrl(ServiceServerType serverType, ServiceAccessType accessType)
+        {
+            var serverRoot = SelectServerRoot(serverType, accessType);
+            if (serverRoot != null)
+            {
+                // A root exists only for Prod and Uat, so the suffix is never null here.
+                return serverRoot + ServicePath + SelectByServerType(serverType, "Prod", "Test");
+            }
+
+            // Reached by any server and access pair that has no server root, for example an access
+            // type other than Internal or External.
             throw new NotSupportedException($"{serverType} - {accessType} is not supported for ServerType - AccessType");
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the server type. A server type not listed here gives
+        /// null, which SelectUrl turns into its NotSupportedException.
+        /// </summary>
+        private static string SelectByServerType(ServiceServerType serverType, string prod, string uat)
+        {
+            switch (serverType)
+            {
+                case ServiceServerType.Prod:
+                    return prod;
+
+                case ServiceServerType.Uat:
+                    return uat;
+
+                default:
+                    return null;
+            }
         }
 
         //
